Text inserted into the rich text box loses characters that do not belong to the Western ANSI code page. Cyrillic, Greek, Asian scripts and emoji go into the generated RTF as they are, although that RTF declares itself ANSI with code page 1252, so they can show up as question marks or wrong letters. Any Unicode string passed to the text insert and append methods should appear in the control exactly as given, whatever the system code page. Plain ASCII text, braces, backslashes and line breaks must keep producing the RTF they produce today.

The text part of the generated document comes from one chain of `Replace` calls in `GetDocumentArea`. It handles backslash, the two braces and the newline, and lets every other character through untouched. For ASCII that is all RTF asks for. For anything above 127 it is not enough, because the document opens with `\ansi\ansicpg1252`, which tells the reader that literal characters are single bytes of the Western code page. A Cyrillic or Korean letter has no place in that promise.

What happens to such a letter depends on the step after the string is built. The control probably turns the RTF string into bytes with the system's ANSI code page before handing it to the native edit control. On a Western machine a Cyrillic letter then most likely becomes a question mark; on a Cyrillic machine it becomes a byte that the declared page 1252 reads as some other letter. Either way the loss is silent, and the cause is here: the body should not contain characters whose meaning hangs on a code page.

RTF already has the tool for this, the `\uN` control word, and `RTF_DOCUMENT_PRE` already contains `\uc1`, which says that each `\uN` is followed by one fallback character for readers that do not understand it. So the preamble is prepared for Unicode escapes that the body never writes. Using them needs no change to the header or the preamble. Changing `\ansicpg1252` to the machine's page would only help text that fits that one page, and mixed scripts would still break.

I want the escaping done in a single pass over the characters rather than as another link in the `Replace` chain. There is no sensible set of `Replace` calls for tens of thousands of code units, and a single pass also removes the ordering concern the present comment describes, where backslashes have to go first so that those added for braces are not doubled. Each input character is looked at once and its output is never looked at again. That makes the sentence about ordering untrue, so the summary has to say something else, while its example for `a{b}\nc` still holds.

Take the text `Ж5`. Today it lands in the body as the raw letter followed by `5`. With the escape it becomes `\u1046?5`, since U+0416 is 1046. The question mark does two jobs: it is the one fallback character that `\uc1` announces, and it ends the number, so the digit 5 is not swallowed into it. A Unicode-aware reader skips the mark and shows `Ж5`.

The number after `\u` is a signed 16-bit value, which matters for the upper half of the range. The Korean syllable U+D55C is 54620 and has to be written as `\u-10916?`. Casting the character to `short` gives that, and I wrap it in `unchecked` so a build with overflow checking behaves the same. The minus sign must be a plain hyphen, and some cultures may format negatives with another sign, so the number is formatted with the invariant culture; that is the reason for bringing in `System.Globalization`. An emoji such as U+1F600 is two UTF-16 units and simply yields two escapes, `\u-10179?\u-8704?`.

The rest should stay put. Plain ASCII, including tabs and carriage returns, is copied as before, and a newline still gives `\par ` with its trailing space. A null text still throws a null reference at the same point, because the length is read straight away. Accented letters such as `é` now go out as `\u233?` instead of raw, so the RTF string differs for them, but the visible text is the same where it displayed correctly before. The two `RichTextBoxEx` classes derive from this control, and a private helper leaves what they inherit unchanged.

A test should pin the body for `a{b}\nc` and a backslash exactly as it is now, so the rewrite cannot drift for ASCII. Beyond that it should insert `Ж5`, a Korean syllable and an emoji and compare the control's `Text` with the input, ideally also under a culture with an unusual negative sign. The digit directly after a non-ASCII letter is worth its own case, since a missing fallback character would show up there first.

@@ -10,6 +10,7 @@
 using System.Runtime.InteropServices;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -140,7 +141,8 @@
             @"{\rtf1\ansi\ansicpg1252\deff0\deflang1033";
         /// <summary>
         /// Starts the body with colour 1 (the text colour), font 0 and size 20 half-points, i.e. 10
-        /// pt; RTF_DOCUMENT_POST resets the colour and closes the document group.
+        /// pt; RTF_DOCUMENT_POST resets the colour and closes the document group. \uc1 announces one
+        /// fallback character after each \uN escape, which EscapeRtfText relies on.
         /// </summary>
         private string RTF_DOCUMENT_PRE = 
             "\\viewkind4\\uc1\\pard\\cf1\\f0\\fs20";
@@ -359,8 +361,8 @@
 
         /// <summary>
         /// Body is opened by RTF_DOCUMENT_PRE, then highlight, style and size words, then the
-        /// escaped text, then reset words. Backslashes are escaped first so the backslashes added
-        /// for braces are not doubled. For "a{b}\nc" in bold 12 pt the text part becomes
+        /// escaped text, then reset words. The escaped text is pure ASCII, so it does not depend on
+        /// any ANSI code page. For "a{b}\nc" in bold 12 pt the text part becomes
         /// "\b\f0\fs24 a\{b\}\par c". A null text or font throws.
         /// </summary>
         private string GetDocumentArea(string _text, Font _font)
@@ -399,7 +401,7 @@
             documentArea.Append(" ");
 
             // add text
-            documentArea.Append(_text.Replace("\\", "\\\\").Replace("{", "\\{").Replace("}", "\\}").Replace("\n", @"\par "));
+            documentArea.Append(this.EscapeRtfText(_text));
 
             // reset formatting
             documentArea.Append("\\highlight0");
@@ -581,6 +583,46 @@
         #endregion
         #region Helper Methods
         /// <summary>
+        /// Escapes plain text for the document body. Backslashes and braces get a leading
+        /// backslash, a newline becomes \par, and every UTF-16 unit above 127 becomes a \uN escape
+        /// with "?" as its fallback character. A null argument throws.
+        /// </summary>
+        private string EscapeRtfText(string _text)
+        {
+            StringBuilder escaped = new StringBuilder(_text.Length);
+            foreach (char c in _text)
+            {
+                switch (c)
+                {
+                    case '\\':
+                    case '{':
+                    case '}':
+                        escaped.Append('\\');
+                        escaped.Append(c);
+                        break;
+                    case '\n':
+                        escaped.Append(@"\par ");
+                        break;
+                    default:
+                        if (c > 127)
+                        {
+                            // \uN takes a signed 16-bit number, so units above 32767 are negative.
+                            short code = unchecked((short)c);
+                            escaped.Append(@"\u");
+                            escaped.Append(code.ToString(CultureInfo.InvariantCulture));
+                            escaped.Append('?');
+                        }
+                        else
+                        {
+                            escaped.Append(c);
+                        }
+                        break;
+                }
+            }
+            return escaped.ToString();
+        }
+
+        /// <summary>
         /// Strips every NUL character, e.g. "ab\0c" becomes "abc"; a null argument throws.
         /// </summary>
         private string RemoveBadChars(string _originalRtf)
